MonthlyPlannedWork and Photo each spell out the same run of leading JSON properties: guid, lastUpdateUnixTime, lastUpdateDate, createDate and readOnly, with identical types and identical null behaviour. A correction to one of these has to be repeated by hand in the other, and nothing ties them together. Please have these five declared once for both classes. The JSON must stay exactly as it is, including key order and explicit nulls, and code that builds or reads either class must keep compiling unchanged. The active key differs in type between the two and should stay that way.

MonthlyPlannedWork and Photo both open with the same five properties: Guid as string, LastUpdateUnixTime as object, LastUpdateDate as string, CreateDate as object and ReadOnly as object. The JsonProperty attributes match as well, each giving only a key name and no null handling. That is ten lines repeated word for word, and the two copies stay in agreement only as long as whoever touches one remembers the other. Since these keys mean the same bookkeeping in both payloads, one declaration is the honest way to state it.

The sixth property is where the two part. Active is object in MonthlyPlannedWork and bool? in Photo. Pulling it up as object would break anyone who treats a photo's Active as a nullable bool, and pulling it up as bool? would change what a monthly schedule accepts when it is read. I leave Active in each class and share only the five that really are identical. An abstract base class named WorkRecordBase is enough, and it has to be public because both derived classes are public.

The trap is key order. Json.NET collects properties by reflection, which yields the members declared on the derived type before the inherited ones. A plain move to a base class would therefore push guid and its neighbours behind the keys each class declares itself. The names and values would still be right, but the text sent would differ, and I do not want a tidy-up to alter a request body on the assumption that the server ignores order.

Json.NET has a direct answer. A property without an explicit Order is sorted as if it had -1, so Order = -2 on the five inherited ones puts them ahead of everything in the derived class. The sort is stable, so properties with equal rank keep the sequence in which they were collected. Within the base class I declare them in today's order, which gives guid, lastUpdateUnixTime, lastUpdateDate, createDate, readOnly, and then active from the derived class. I note the reason beside the class, because -2 looks arbitrary otherwise and someone could easily drop it.

Take a Photo with Guid set to "a" and everything else left null, written with default serializer settings. Under the present lines the text starts {"guid":"a","lastUpdateUnixTime":null,"lastUpdateDate":null,"createDate":null,"readOnly":null,"active":null and goes on to the attachment. With the shared base and Order = -2 it starts with the same characters. Without the Order values it would start {"active":null, and guid would come after Photo's own keys. For a MonthlyPlannedWork with Guid "b" and Count 3, guid is likewise first in both cases, and the null keys in between are still written, since the moved attributes add no null handling.

I considered bringing Attachment under the same base and decided against it. Its CreateDate is a nullable DateTime that goes through DateTimeWorkConverter, whereas the shared one is untyped. Fitting it in would need a type parameter or a hidden member, and either costs more than the repetition it saves. A narrower base that serves the two exact matches is easier to read than a wider one with exceptions.

For callers the property names, types and accessors do not move. The upload code creates photos with an object initializer and assigns WorkDate there, and inherited members can be set in an initializer just like declared ones, so it compiles as it stands. What can be noticed is that both classes gain a public base type, which matters only to code that reflects over members declared directly on them. I expect there is none, but a quick search should confirm it.

A test should pin the exact serialized text of one Photo and one MonthlyPlannedWork, each with a few nulls, because comparing parsed objects would miss a reordering. A second check should read the same text back and confirm that the five shared values land in their properties and that Active on a Photo is still a bool?. The opening comment of the file also gains a sentence on the shared base, so the overview keeps describing the model as it is.

@@ -3,7 +3,8 @@
  * PlannedWork links a Work and WorkType, a MonthlyFixedWork and MonthlyPlannedWork schedule, its
  * planned and fact figures, and Photo entries. Each Photo carries one Attachment describing the
  * file and one WorkDate. Attachment.CreateDate and WorkDate.Date are converted by
- * DateTimeWorkConverter, while other dates stay as strings or untyped objects.
+ * DateTimeWorkConverter, while other dates stay as strings or untyped objects. MonthlyPlannedWork
+ * and Photo take their leading guid and bookkeeping keys from WorkRecordBase.
  */
 using GisGkhHttp.CustomJson;
 using Newtonsoft.Json;
@@ -79,18 +80,8 @@
     /// when empty. Count is a plain int: a missing count reads as 0, and a JSON null count fails
     /// deserialization.
     /// </summary>
-    public class MonthlyPlannedWork
+    public class MonthlyPlannedWork : WorkRecordBase
     {
-        [JsonProperty("guid")]
-        public string Guid { get; set; }
-        [JsonProperty("lastUpdateUnixTime")]
-        public object LastUpdateUnixTime { get; set; }
-        [JsonProperty("lastUpdateDate")]
-        public string LastUpdateDate { get; set; }
-        [JsonProperty("createDate")]
-        public object CreateDate { get; set; }
-        [JsonProperty("readOnly")]
-        public object ReadOnly { get; set; }
         [JsonProperty("active")]
         public object Active { get; set; }
         [JsonProperty("count")]
@@ -103,6 +94,25 @@
         public object[] Dates { get; set; }
         [JsonProperty("monthYear")]
         public MonthYear MonthYear { get; set; }
+    }
+
+    /// <summary>
+    /// Leading keys shared by MonthlyPlannedWork and Photo, all written even when null. Json.NET
+    /// ranks properties without an Order as -1, so Order = -2 keeps these keys ahead of the ones
+    /// declared in the derived class. Active is not here because its type differs between the two.
+    /// </summary>
+    public abstract class WorkRecordBase
+    {
+        [JsonProperty("guid", Order = -2)]
+        public string Guid { get; set; }
+        [JsonProperty("lastUpdateUnixTime", Order = -2)]
+        public object LastUpdateUnixTime { get; set; }
+        [JsonProperty("lastUpdateDate", Order = -2)]
+        public string LastUpdateDate { get; set; }
+        [JsonProperty("createDate", Order = -2)]
+        public object CreateDate { get; set; }
+        [JsonProperty("readOnly", Order = -2)]
+        public object ReadOnly { get; set; }
     }
 
     /// <summary>
@@ -146,18 +156,8 @@
     /// One photo entry in which no property ignores nulls, so every key is written. Active is a
     /// nullable bool here, while most sibling classes keep active untyped.
     /// </summary>
-    public class Photo
+    public class Photo : WorkRecordBase
     {
-        [JsonProperty("guid")]
-        public string Guid { get; set; }
-        [JsonProperty("lastUpdateUnixTime")]
-        public object LastUpdateUnixTime { get; set; }
-        [JsonProperty("lastUpdateDate")]
-        public string LastUpdateDate { get; set; }
-        [JsonProperty("createDate")]
-        public object CreateDate { get; set; }
-        [JsonProperty("readOnly")]
-        public object ReadOnly { get; set; }
         [JsonProperty("active")]
         public bool? Active { get; set; }
         [JsonProperty("attachment")]
